A group member reply hands back its axis names only as one 1280-byte block, next to 16 references, 16 device IDs and a raw count. Code that wants the name of one member, or wants to know which member has a given name or reference, must work out the slot size, the end of the text and the unused slots itself. Please let the reply give one member's name or all member names as text, find a member's position by reference or by exact name, and report a member count that never exceeds the 16 slots. Existing properties must keep returning what they return today.

The constructor creates three arrays: 16 axis references, 16 device IDs and 1280 bytes of axis names. The properties hand these out as they are, so AxisNames is one flat byte array and NumAxises is the plain count byte. Nothing here connects a position in the reference array with the bytes that hold the same member's name.

That leaves three small puzzles to whoever reads the reply. One must know how wide a name slot is, where the text inside the slot stops, and how many of the 16 slots mean anything. None of it is hard, but each is easy to get slightly wrong, and this class is the one that already knows the layout, so the answers belong here.

The slot width follows from the numbers in the constructor. A block of 1280 bytes spread evenly over 16 members gives 80 bytes each. The even split is an inference from the sizes, though a likely one, and it should be checked once against the controller's own definition of the reply. I also assume that a name shorter than its slot ends with a zero byte, which is the usual habit for fixed-width text of this sort.

I want the arithmetic stated once. So I introduce MaxMembers as 16, AxisNameLength as 80 and AxisNamesLength as their product, and let the constructor and the size calculation use them. The sum in Sizeof is unchanged: 32 plus 32 plus 4 plus 1280, then the two single bytes, which is still 1350. That matters because a reply's size must not shift by even one byte as a side effect of a convenience feature.

For a single name I add GetAxisName, which takes a position and returns a string. It looks for the first zero byte inside that member's 80 bytes only. If it finds one, the text ends there; if it does not, the whole slot is the name. Bounding the search to the slot is the important part, because an 80-character name would otherwise run on into the next member's text.

Take a reply with a count of 2, where slot 0 begins with the bytes for "a01" and a zero, and slot 1, at byte 80, begins with the bytes for "a02" and a zero. Today a reader gets the 1280-byte array and the number 2, and has to find byte 80 unaided. With the new members GetAxisName(1) returns "a02", GetAxisNames returns the two strings "a01" and "a02", and GetAxisName(2) throws ArgumentOutOfRangeException, since there is no third member.

The count needs some care. NumAxises is a byte, so it can hold anything up to 255, while there are only 16 slots. If it were 20, a loop that trusted it would step past the end of the reference array. I add MemberCount, which is the smaller of the count and 16, so it gives 16 in that case while NumAxises still gives 20. I do not clamp NumAxises itself, because that would quietly change a value that is read today and would hide a strange reply from anyone who wants to notice it.

The lookups also stop at MemberCount. Suppose the references are 3 and 7 followed by fourteen zeros, with a count of 2. A plain search over all 16 entries for reference 0 reports position 2, which is an empty slot and no member at all. FindMemberByReference(0) returns -1 there, and FindMemberByReference(7) returns 1. The position it returns can be used directly with AxisReferences, DeviceIDs and GetAxisName.

FindMemberByName compares ordinally, so case matters and the culture of the machine does not. A looser match might be friendlier, but I have no sign that the controller treats two names differing only in case as the same axis, and the strict answer is the safer one. A null or empty name gives -1, because a member without a name should not be found by asking for nothing. If two members carry the same name, the first position wins.

I considered turning the bytes into strings while the reply is being read and keeping a string array beside the byte array. I decided against it because AxisNames has a setter: a stored copy would go stale as soon as somebody assigned a new block. Decoding on request always reflects the current bytes, and with 16 names of 80 bytes at most the cost is negligible. It also means that reading the reply needs no change at all.

Changing the type of AxisNames to a string array would be tidier on paper, but it would break its user. The group axis code passes AxisReferences, DeviceIDs, AxisNames and NumAxises straight into a GroupMembersInfo, so those four keep their types and values. Whether that class splits the name block itself still has to be checked; if it does, it could probably use the new members later, and that is a separate step.

For the text I use Encoding.ASCII, which is why System.Text is imported. Bytes above 127 come out as question marks, which loses information for a name in some local code page, but guessing a code page would be worse, and the raw bytes remain available through AxisNames. Anyone who assigns AxisNames a block shorter than 1280 bytes can get an exception from the name search, and I leave that as it is, because such a block does not describe 16 slots.

An instance that has not been filled yet behaves sensibly too. The count is 0, so MemberCount is 0, GetAxisNames returns an empty array, both lookups return -1, and GetAxisName throws for every position. I prefer the exception there to an empty string, since an empty string already has a meaning: a real member whose slot starts with a zero byte.

A test should pin down the slot boundary first: a name of exactly 80 characters in slot 0 with another name in slot 1, each coming back whole and separate. Next come a count of 20 giving a MemberCount of 16 with NumAxises untouched, a search for reference 0 that ignores the unused slots, and a name differing only in case that is not found. One last check that Sizeof is still 1350 guards the wire format against a slip in the new constants.

@@ -3,9 +3,11 @@
  * 1280-byte block of axis names and a count byte. Both DataIn overloads check the declared payload
  * length at offset 2 and the total buffer length against Sizeof before reading. They then fill the
  * arrays created in the constructor in place. The ref overload repeats the same parse and also
- * hands Status and ErrorID back through its ref parameters.
+ * hands Status and ErrorID back through its ref parameters. On top of the raw arrays, the class
+ * gives the names of the members as text and finds a member by its reference or by its name.
  */
 using System;
+using System.Text;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -13,9 +15,9 @@
     {
         public GetGroupMemberInfoArgsOUT()
         {
-            _axisRefs = new ushort[16];
-            _devsDIs = new ushort[16];
-            _axisNames = new byte[1280];
+            _axisRefs = new ushort[MaxMembers];
+            _devsDIs = new ushort[MaxMembers];
+            _axisNames = new byte[AxisNamesLength];
         }
 
         #region Fields
@@ -34,6 +36,21 @@
         /// Shared by all instances and filled on the first Sizeof call.
         /// </summary>
         private static int ClassSize = 0;
+
+        /// <summary>
+        /// Number of member slots in every reply, whether they are used or not.
+        /// </summary>
+        private const int MaxMembers = 16;
+
+        /// <summary>
+        /// Bytes in the name slot of one member.
+        /// </summary>
+        private const int AxisNameLength = 80;
+
+        /// <summary>
+        /// Bytes in the whole name block: 16 * 80 = 1280.
+        /// </summary>
+        private const int AxisNamesLength = MaxMembers * AxisNameLength;
         #endregion
 
         #region Properties
@@ -65,10 +82,92 @@
             get { return _axisNames; }
             set { _axisNames = value; }
         }
+        /// <summary>
+        /// Number of member slots in use. Unlike NumAxises, which is the count byte as it was
+        /// received, this never exceeds the number of slots in the reply.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return Math.Min((int)_num, MaxMembers); }
+        }
         public byte NumAxises
         {
             get { return _num; }
             set { _num = value; }
+        }
+        #endregion
+
+        #region Member access
+        /// <summary>
+        /// Name of one member as text. The name ends at the first zero byte of its slot, or fills
+        /// the whole slot when there is no zero byte.
+        /// </summary>
+        /// <param name="member">Position of the member, from 0 to MemberCount - 1.</param>
+        /// <returns>The name, or an empty string when the slot starts with a zero byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or not below MemberCount.
+        /// </exception>
+        public string GetAxisName(int member)
+        {
+            if ((member < 0) || (member >= MemberCount))
+                throw new ArgumentOutOfRangeException("member");
+
+            int start = member * AxisNameLength;
+
+            // The search stays inside the slot, so a full slot never runs into the next name.
+            int end = Array.IndexOf(_axisNames, (byte)0, start, AxisNameLength);
+            int length = (end < 0) ? AxisNameLength : (end - start);
+
+            return Encoding.ASCII.GetString(_axisNames, start, length);
+        }
+
+        /// <summary>
+        /// Names of all members as text, in the order of AxisReferences and DeviceIDs.
+        /// </summary>
+        /// <returns>An array with MemberCount entries.</returns>
+        public string[] GetAxisNames()
+        {
+            string[] names = new string[MemberCount];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetAxisName(i);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the member with the given axis reference. Unused slots are not searched.
+        /// </summary>
+        /// <param name="axisReference">Axis reference to look for.</param>
+        /// <returns>Position of the first match, or -1 when no member has the reference.</returns>
+        public int FindMemberByReference(ushort axisReference)
+        {
+            return Array.IndexOf(_axisRefs, axisReference, 0, MemberCount);
+        }
+
+        /// <summary>
+        /// Finds the member with the given axis name. The comparison is exact, including case.
+        /// </summary>
+        /// <param name="axisName">Axis name to look for.</param>
+        /// <returns>
+        /// Position of the first match, or -1 when no member has the name or the name is null or
+        /// empty.
+        /// </returns>
+        public int FindMemberByName(string axisName)
+        {
+            // An empty name would otherwise match any member that has no name.
+            if (string.IsNullOrEmpty(axisName))
+                return -1;
+
+            for (int i = 0; i < MemberCount; i++)
+            {
+                if (string.Equals(GetAxisName(i), axisName, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
@@ -82,10 +181,10 @@
                 if (ClassSize != 0)
                     return ClassSize;
 
-                ClassSize += 16 * 2;
-                ClassSize += 16 * 2;
+                ClassSize += MaxMembers * 2;
+                ClassSize += MaxMembers * 2;
                 ClassSize += 4;
-                ClassSize += 1280;
+                ClassSize += AxisNamesLength;
                 ClassSize += 1;
                 ClassSize += 1;
 
